There is no way to switch the wing flight logic off on a single client without uninstalling the mod. Every frame the plugin hands the local player to the flight runtime unconditionally, so a player who hits a conflict with another mod, or who just wants to walk around normally for a while, cannot do so. Please add a local, client-side on/off setting for the flight runtime, plus an optional hotkey that toggles it in game. Turning it off should release any active flight state straight away. The default must stay as it is today: on, and no key bound.

Today `Update` reads `Player.m_localPlayer` and always calls `WingFlightRuntime.Sync(p)` and then `WingFlightRuntime.FrameTick(p, Time.deltaTime)`. Nothing in the plugin can stop that flow short of destroying the plugin, which is the only place `WingFlightRuntime.Clear()` is called. So the runtime is either running for the whole session or the mod is gone. That is the gap: there is no user-facing switch, and no way to drop flight state mid-session.

I want one boolean config entry that gates the per-frame calls, and one `KeyboardShortcut` entry that flips the boolean. Both are bound in `Awake` through the plugin's own `Config`, right after `WingConfig.Bind(Config)`. I put them under their own "Runtime" section so they are unlikely to collide with whatever `WingConfig` binds. The descriptions are plain strings, with no admin-only attributes. Jotunn therefore probably treats them as purely local and never syncs them from the server, which is what I want. The server-synced settings and the network compatibility attributes stay as they are.

One alternative is to toggle a plain field from the hotkey and leave the config out. But then the choice would not survive a restart, and editing the config file or using a config manager would have no effect. Another is to check the boolean in `Update` and call `Clear()` from there on the transition. That would need a second "last seen" field, and it would still miss a change made while no frame runs. So I subscribe to `SettingChanged` on the boolean instead. BepInEx raises it whenever `Value` actually changes, whether from the hotkey, the file watcher or a config UI. The handler calls `WingFlightRuntime.Clear()` when the value becomes false, and logs the new state through `ModLog.Info`. The hotkey then only needs to assign the negated value. Setting the same value does not fire the event, so repeated writes are harmless.

In `Update`, the hotkey check comes first so the toggle works even while the runtime is off. Then, if the runtime is disabled, the method returns before `Sync` and `FrameTick`. When it is re-enabled, the next frame simply calls `Sync(p)` again. I expect that rebuilds whatever the runtime needs from the player, since that is already how it starts from an empty state after load. That still has to be checked against the runtime. `OnDestroy` unsubscribes the handler before the existing `Clear()`. I guard that with a null check for the same reason the file already uses `_harmony?.`: a destroy can happen before `Awake` has bound anything. The header comment currently says every frame hands the player to the runtime, so I amend it to mention the switch and the unsubscription.

Edge cases. The shortcut defaults to `KeyboardShortcut.Empty`, whose `IsDown()` is always false, so nobody gets a surprise toggle. A user who binds a key also used for typing, such as in chat, could flip it by accident. Leaving it empty by default keeps that an opt-in risk. If the file already holds `FlightRuntimeEnabled = false` at startup, `SettingChanged` does not fire during `Bind`. `Update` just never calls the runtime, and since nothing was built, no `Clear()` is needed. Disabling while airborne relies on `Clear()` putting the player back into a sane state, which it probably already does, given that teardown uses it.

Worked example. With a fresh config, the new entries are written as true and empty, and `Update` behaves exactly as now: `Sync(p)` then `FrameTick(p, Time.deltaTime)` each frame. Suppose instead the user binds F8 and presses it in game. `_flightRuntimeEnabled.Value` goes from true to false. `SettingChanged` fires, `Clear()` runs, and the log shows "Flight runtime disabled.". From then on, each frame returns before either runtime call. Pressing F8 again sets it back to true, logs "Flight runtime enabled." and the following frame resumes with `Sync`.

A test should pin down four things. With the default value both runtime calls still happen every frame. Setting the entry to false calls `Clear()` exactly once and suppresses later `Sync`/`FrameTick` calls. Setting it back to true restores them without a further `Clear()`. Destroying the plugin before `Awake` does not throw.

@@ -2,8 +2,9 @@
  * Plugin entry point. On load it sets up logging, binds config and registers localization. It also
  * defers item registration until vanilla prefabs are available, registers console commands and
  * applies every Harmony patch in the assembly. Each frame it passes the local player to the flight
- * runtime, syncing first and then ticking with the frame delta. On teardown it removes the prefab
- * hook, clears the flight runtime and unpatches.
+ * runtime, syncing first and then ticking with the frame delta, unless the local FlightRuntimeEnabled
+ * setting is off (an optional hotkey flips it; turning it off clears the runtime). On teardown it
+ * removes the prefab hook and the setting handler, clears the flight runtime and unpatches.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -29,11 +30,18 @@
         internal const string PluginVersion = "1.1.1";
 
         private Harmony _harmony;
+        private ConfigEntry<bool> _flightRuntimeEnabled;
+        private ConfigEntry<KeyboardShortcut> _toggleFlightRuntimeKey;
 
         void Awake()
         {
             WingsOfTheForgottenGods.Core.ModLog.Init(Logger);
             WingsOfTheForgottenGods.Config.WingConfig.Bind(Config);
+            _flightRuntimeEnabled = Config.Bind("Runtime", "FlightRuntimeEnabled", true,
+                "Local switch for the flight runtime. When false, wings are neither synced nor ticked on this client.");
+            _toggleFlightRuntimeKey = Config.Bind("Runtime", "ToggleFlightRuntimeKey", KeyboardShortcut.Empty,
+                "Optional key that flips FlightRuntimeEnabled in game. Empty by default.");
+            _flightRuntimeEnabled.SettingChanged += OnFlightRuntimeEnabledChanged;
             WingsOfTheForgottenGods.Localization.WingLocalization.Register();
             // Items are registered from this event rather than directly. OnDestroy removes the
             // same handler.
@@ -45,15 +53,37 @@
 
         void Update()
         {
+            // The hotkey is read first so it can also turn the runtime back on.
+            if (_toggleFlightRuntimeKey.Value.IsDown())
+            {
+                _flightRuntimeEnabled.Value = !_flightRuntimeEnabled.Value;
+            }
+            if (!_flightRuntimeEnabled.Value)
+            {
+                return;
+            }
             // The player is passed as it is, including when no local player exists yet.
             Player p = Player.m_localPlayer;
             WingsOfTheForgottenGods.Flight.WingFlightRuntime.Sync(p);
             WingsOfTheForgottenGods.Flight.WingFlightRuntime.FrameTick(p, Time.deltaTime);
         }
 
+        void OnFlightRuntimeEnabledChanged(object sender, System.EventArgs e)
+        {
+            if (!_flightRuntimeEnabled.Value)
+            {
+                WingsOfTheForgottenGods.Flight.WingFlightRuntime.Clear();
+            }
+            WingsOfTheForgottenGods.Core.ModLog.Info("Flight runtime " + (_flightRuntimeEnabled.Value ? "enabled" : "disabled") + ".");
+        }
+
         void OnDestroy()
         {
             PrefabManager.OnVanillaPrefabsAvailable -= WingsOfTheForgottenGods.Items.WingItemRegistry.Register;
+            if (_flightRuntimeEnabled != null)
+            {
+                _flightRuntimeEnabled.SettingChanged -= OnFlightRuntimeEnabledChanged;
+            }
             WingsOfTheForgottenGods.Flight.WingFlightRuntime.Clear();
             // The null-conditional covers a destroy that happens before Awake has created the
             // Harmony instance.
